A customer with a multi-item order keeps losing patience at the same rate however quickly the player serves the items. A customer who already has two of three items in hand can still storm off in anger. Designers need a way to give part of the mood bar back for each item that arrives before the order is finished, with an optional cap on how many times one visit can earn this. The face, the mood-based payout and the angry sound should follow the restored bar. Leaving the setting at zero must keep today's behaviour exactly.

Today the mood bar only moves one way. Once MoodBarHandling sets mood to true, Update takes 0.0001 off moodtimer.fillAmount every frame. It then picks a face sprite and MoodKey from fixed bands. Delivering items changes nothing about patience. OrderCountCheck hides the icon, refreshes the coin text and, when count equals orderCount, flags the order complete. For a partial delivery it just returns false. So serving fast only helps by finishing sooner, and a big order is simply more likely to end in the last band, where the customer is counted in Customer_Backcount and sent out.

The natural single place to hook a reward is OrderCountCheck. All five delivery paths call it after their own bookkeeping: burger, chicken, fries and coke, and sandwich. Its false return is exactly the case of an item that did not finish the order. I could instead add the refill to each of the five trigger blocks. That would repeat the same logic five times and make it easy to miss a future food type. Putting one call just before the final return false covers every kind at once. It also skips the completing item, where the customer is leaving anyway.

The timing against the payout matters. Each block calls Coins_Managment.instance.CoinsOnPurchasing with the current MoodKey before it calls OrderCountCheck. The item just delivered is therefore still paid at the mood the customer had when it arrived. The refill only benefits later items. That is the behaviour I want, and I do not need to reorder anything.

I plan a public float moodRefillPerItem and a public int maxMoodRefills, plus a private count of refills already given. The count is reset in MoveToCounter, since customers are probably reused through reset_customer and each visit starts there. A refill of zero or less does nothing, so existing scenes keep the current one-way drain. A cap of zero or less means no limit. This keeps the default inspector values harmless.

The refill itself belongs in a small private helper. It returns early when mood is false. That covers the walk in, when a delivery could hit the trigger before the bar starts. It also covers the frame after the last band has fired and mood has been cleared, so a customer who already gave up cannot be revived. Otherwise the helper adds the amount, clamps it with Mathf.Min to 1, and counts the use.

I will not set the sprite or MoodKey in the helper. The next Update already maps the new fill to a band. Copying those bands into a second method would duplicate six conditions, along with their gaps. One consequence is that a fill landing in a gap, such as 0.795, keeps the previous face, exactly as a draining bar does today. Another is that a second delivery in the same frame would still pay at the old MoodKey. Both seem acceptable for a small option.

The angry clip needs care. The band from .39 down to .1 starts Sounds.instance.Angry when it is not playing, and only the last band stops it. If a refill lifts the bar out of that band, the clip would otherwise keep running over a calmer face. The helper stops it when the new fill is .4 or above. I chose .4 rather than anything above .39 on purpose. A fill in the gap between them keeps the angry face, so keeping the sound there is consistent. The source is shared, so stopping it might cut off another customer who is still angry. That customer's Update restarts it on the next frame through the same isPlaying check, so the interruption is one frame at most. I will mention the stop in the comment on the angry band.

Two examples. Take a customer at 0.45 with MoodKey 3 and moodRefillPerItem 0.15. Today, delivering the first of three items leaves the bar draining from 0.45. With the option the bar jumps to 0.60, and the next Update lands in the .58–.68 band and shows moods[2] with MoodKey 2. A customer at 0.95 who gets the same refill is clamped to 1.0 and stays on moods[0]. With maxMoodRefills set to 1, a second partial delivery in the same visit changes nothing.

Tests should confirm the default behaviour. With moodRefillPerItem left at 0, a partial delivery must leave fillAmount untouched, and the existing fries checks keep their current results. A case with the value set should check the clamp at 1, the cap, and the reset when MoveToCounter starts a new visit. It should also check that no refill happens while mood is false, and that the completing delivery adds nothing.

Nothing outside this class needs to change. The existing public fields, MoveToCounter's signature and OrderCountCheck's return value stay as they are. CustomerData and customer_handling only read order flags, CustomerOrderType and coins, so they are unaffected. The MoveToCounter and OrderCountCheck comments will say that the refill count restarts per visit and that partial deliveries refill the bar.

@@ -22,6 +22,20 @@
     public Image moodtimer;
     public Sprite[] moods;
     public int MoodKey;
+    /// <summary>
+    /// Fill given back to the mood bar for each delivered item that does not finish the order.
+    /// 0 or less keeps the bar draining without any refill.
+    /// </summary>
+    [Header("Mood Refill")]
+    public float moodRefillPerItem;
+    /// <summary>
+    /// Most refills one visit can get; 0 or less means no limit.
+    /// </summary>
+    public int maxMoodRefills;
+    /// <summary>
+    /// Refills given since the last MoveToCounter.
+    /// </summary>
+    int moodRefillsUsed;
     public bool chicken_order;
     public bool fries_order;
     /// <summary>
@@ -113,7 +127,8 @@
             else if (moodtimer.fillAmount <= .39f && moodtimer.fillAmount >= .1f)
             {
                 this.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = moods[4];
-                // Started only when not already playing, so the clip plays through.
+                // Started only when not already playing, so the clip plays through. A refill that
+                // lifts the bar to .4 or above stops it.
                 if (!Sounds.instance.Angry.GetComponent<AudioSource>().isPlaying)
                     Sounds.instance.Angry.GetComponent<AudioSource>().Play();
                 MoodKey = 4;
@@ -154,10 +169,12 @@
     /// <summary>
     /// The slot is marked occupied right away, before the 1-second linear walk ends. iTween calls
     /// MoodBarHandling by name when the walk finishes, so the mood bar only drains after arrival.
+    /// The count of mood refills starts again for each visit.
     /// </summary>
     public void MoveToCounter(Transform Customerposition, int val)
     {
         PlaceOccupiedIndex = val;
+        moodRefillsUsed = 0;
         iTween.MoveTo(this.gameObject, iTween.Hash("x", Customerposition.position.x, "y", Customerposition.position.y, "z", Customerposition.position.z, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "MoodBarHandling"));
         this.gameObject.GetComponent<customer_manage>().CustomerOccupied = true;
         CustomerData.instance.PositionOccupied[val] = true;
@@ -172,6 +189,26 @@
     }
 
     /// <summary>
+    /// Gives back moodRefillPerItem of the bar while the customer is waiting, never above a full
+    /// bar. Nothing happens before arrival, after the bar ran out, when moodRefillPerItem is 0 or
+    /// less, or when maxMoodRefills is used up. The face and MoodKey follow on the next Update.
+    /// </summary>
+    void RefillMood()
+    {
+        if (mood == false || moodRefillPerItem <= 0f)
+            return;
+        if (maxMoodRefills > 0 && moodRefillsUsed >= maxMoodRefills)
+            return;
+
+        moodRefillsUsed = moodRefillsUsed + 1;
+        moodtimer.fillAmount = Mathf.Min(1f, moodtimer.fillAmount + moodRefillPerItem);
+
+        // Lifted out of the angry band, so the angry clip should not keep playing.
+        if (moodtimer.fillAmount >= .4f)
+            Sounds.instance.Angry.GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
     /// levelCheck runs as soon as the customer starts leaving, before the exit walk.
     /// </summary>
     public void MoveOut(int value)
@@ -234,6 +271,7 @@
     /// The icon is hidden by setting its alpha to 0; the object stays active. The order is complete
     /// when count equals orderCount on the customer_handling found on obj or its parents. For
     /// example, with orderCount 3, the third delivery returns true and the caller resets counter.
+    /// The first and second deliveries return false and refill the mood bar through RefillMood.
     /// </summary>
     public bool OrderCountCheck(int count, GameObject obj, int orderVal)
     {
@@ -248,6 +286,7 @@
             Sounds.instance.OrderDeliver.GetComponent<AudioSource>().Play();
             return true;
         }
+        RefillMood();
         return false;
 
     }
